Options can be turned into a parameter code, but there is no way back. `GetParamCode` ORs the selected output items into a hexadecimal string such as "A". Nothing turns such a code back into a set of options. Any code that stored that string, or got it back from the device, has to rebuild the bits by hand.

Options should be creatable from a parameter code or its numeric value, so that the two forms round-trip. Malformed text, or bits that match no defined output item, must be rejected rather than silently dropped. The numeric value should be readable directly as well.

Today the class holds a list of `CmdRMDTX.EOutputItem` values in `meOutputItems`. It lets callers add, intersect and remove items, and offers two ways to present them. `GetOptionNames` joins the enum names. `GetParamCode` casts every item to `uint`, ORs them together and formats the result with `ToString("X")`. The existing comment there gives the example that 0x2 and 0x8 produce "A", and that an empty list produces "0". So the output items are meant as bit flags, and the parameter code is the compact form the options take on the wire.

The gap is that this conversion only runs one way. Once options have been reduced to "A", nothing in the class rebuilds them. Any code that keeps the code as a setting, compares it with what the device reports, or gets it back from a caller must take the bits apart itself. That means enumerating the enum and re-implementing the mask logic that belongs next to `GetParamCode`. Parsing a hexadecimal string is also easy to get subtly wrong: prefixes, case, and culture-dependent parsing are all traps. The class that writes the code is the natural place to read it.

I want two static factories next to the constructors. One takes the code as a string and one takes the numeric value. I also want a public `GetParamValue` that returns the ORed `uint`, with `GetParamCode` becoming just its hexadecimal formatting. I choose static factories rather than another constructor overload. A constructor taking a `string` would sit beside the one taking `IEnumerable<CmdRMDTX.EOutputItem>`, and a string is itself an enumerable. That does not actually collide in overload resolution, because `char` is not the enum. It still reads ambiguously, and a constructor cannot say by its name that the argument is a code. A constructor taking `uint` would be worse, because it looks like a count or a capacity.

The string factory accepts exactly what `GetParamCode` emits. I trim the input and parse it with `uint.TryParse`, using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That accepts upper- and lower-case digits and nothing else: no "0x" prefix and no sign. `ToString("X")` never writes either of those, so rejecting them keeps the accepted format tight. A null argument gets an `ArgumentNullException`. Text that does not parse, including the empty string, gets a `FormatException` whose message quotes the offending input. I prefer a parse that reports failure to catching the exception from `uint.Parse`, because I want my own message and no overflow exception surfacing for a value longer than eight digits. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes in too.

The numeric factory does the actual work. It asks the enum for its defined values through `Enum.GetValues`. It keeps only those that are a single nonzero bit and set in the given value, and drops duplicate aliases with `Distinct`. I restrict the split to single-bit members on purpose. If the enum defines a combined member covering several bits, matching it would duplicate its constituents and make the decomposition ambiguous. Matching on single bits means each bit maps to at most one item. `GetParamCode` of a list that contained such a combined member still gives the same code as before, because the OR is unchanged. Parsing that code then yields the single-bit constituents, and those describe the same bits.

Unknown bits must not vanish. After splitting, I OR the found items back together and mask that away from the input. Whatever remains is a bit that no defined single-bit item covers, and I reject it with `ArgumentOutOfRangeException`. The message names the leftover bits in hexadecimal, so the caller sees which bits were unexpected. Silently dropping them would turn a code from a newer device, or a corrupted setting, into a smaller set of options. The resulting transfer would then lack items nobody chose to drop.

The numeric factory builds the instance through the existing constructor that copies an enumerable. That constructor keeps its input as given, which is fine here: the split already yields each value once.

The order of the parsed items is worth pinning down. `Enum.GetValues` returns values sorted by their unsigned magnitude, so the rebuilt list comes out in ascending bit order. That is not necessarily the order in which a caller once added the items. `GetParamCode` does not care about order. `GetOptionNames` and `GetOutputItems` do, so a round trip preserves the code but may reorder the names. I think that is the honest result, since the code carries no ordering. I describe it in the class remarks.

Take an example, assuming the enum defines 0x2 and 0x8 as items, as the existing comment's example suggests. Today, options holding those two give "A" from `GetParamCode`, and the string "A" cannot be turned back into anything. With the new factories, `FromParamCode("A")` parses to 0xA. It finds the items with values 0x2 and 0x8, finds no leftover bits, and returns options whose `GetParamCode` is again "A". `FromParamCode("a")` gives the same result. `FromParamCode("0")` gives options with no items, so `HasOutputItems` is false, and its `GetParamCode` is again "0", matching the empty case in the existing comment.

Now the failure cases. `FromParamCode("0x8")` and `FromParamCode("")` both throw `FormatException`. If no item has the value 0x1, then `FromParamValue(0xB)` finds 0x2 and 0x8, sees 0x1 left over, and throws with "Undefined output item bits: 1" in its message, instead of quietly returning the "A" set.

`GetParamCode` changes in form only. Its aggregation moves into a private static helper that ORs any sequence of items, and the helper keeps the `Cast<uint>()` the current code relies on. `GetParamValue` feeds `meOutputItems` to that helper, and `GetParamCode` formats the result with the same `"X"` format. So every list gives exactly the string it gives today. The old lambda assigned with `prev |= curr`. The existing comment had to explain that this only touched the parameter. The helper simply returns `prev | curr`, and the explaining comment goes with it, replaced by one that states the empty-list result. The same helper also computes the known-bit mask in the numeric factory, so encoding and the unknown-bit check cannot drift apart.

Nothing else in the class changes. `Add`, `And`, `Remove`, `Clear`, `Clone`, `GetOptionNames` and `GetOutputItems` keep their bodies. `Controller.GetMeasDataTransfer` takes the options and passes on `oOptions.GetOutputItems()`, so it still gets the same copied list as before. I also note on the field's summary that each item is one bit of the parameter code. That is the assumption the new parsing leans on, and it should be written where the items are stored.

A test should cover several things. It should check that `FromParamCode(o.GetParamCode()).GetParamCode()` equals `o.GetParamCode()` for several combinations, including the empty one. It should check that lower-case and surrounding white space are accepted, and that a prefix, a sign, the empty string and null are rejected with the stated exception types. It should check that a value with a bit outside the defined items throws rather than shrinking. Finally, it should confirm that parsed items come back in ascending bit order, and that `GetParamValue` agrees with `GetParamCode` parsed as hexadecimal.

@@ -2,6 +2,7 @@
 using SupportWareII.Result.Data.DataMember;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SupportWareII.Machine.STouch
@@ -9,10 +10,15 @@
 	/// <summary>
 	/// 測定データ転送 オプション
 	/// </summary>
+	/// <remarks>
+	/// The options round-trip with the parameter code: GetParamCode writes the ORed items in
+	/// hexadecimal, and FromParamCode / FromParamValue rebuild them in ascending bit order.
+	/// </remarks>
 	public class MeasDataTransferOptions
 	{
 		/// <summary>
 		/// 出力項目
+		/// (each item is one bit of the parameter code)
 		/// </summary>
 		List<CmdRMDTX.EOutputItem> meOutputItems = new List<CmdRMDTX.EOutputItem>();
 
@@ -47,6 +53,49 @@
 		}
 
 		/// <summary>
+		/// パラメータコードからの生成
+		/// </summary>
+		/// <param name="sParamCode">パラメータコード(16進数)</param>
+		/// <returns></returns>
+		public static MeasDataTransferOptions FromParamCode(string sParamCode)
+		{
+			if (sParamCode == null)
+			{
+				throw new ArgumentNullException("sParamCode");
+			}
+
+			// Accepts what GetParamCode writes: hexadecimal digits in either case, without a
+			// prefix or sign. Surrounding white space is tolerated.
+			uint uiParamValue;
+			if (uint.TryParse(sParamCode.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiParamValue) == false)
+			{
+				throw new FormatException(string.Format("Invalid parameter code: '{0}'", sParamCode));
+			}
+
+			return FromParamValue(uiParamValue);
+		}
+
+		/// <summary>
+		/// パラメータ値からの生成
+		/// </summary>
+		/// <param name="uiParamValue">パラメータ値</param>
+		/// <returns></returns>
+		public static MeasDataTransferOptions FromParamValue(uint uiParamValue)
+		{
+			List<CmdRMDTX.EOutputItem> eItems = SplitParamValue(uiParamValue);
+
+			// Bits that no defined item covers are rejected instead of being dropped silently.
+			uint uiUnknownBits = uiParamValue & ~ToParamValue(eItems);
+			if (uiUnknownBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("uiParamValue", uiParamValue,
+					string.Format("Undefined output item bits: {0:X}", uiUnknownBits));
+			}
+
+			return new MeasDataTransferOptions(eItems);
+		}
+
+		/// <summary>
 		/// オプションの追加
 		/// </summary>
 		/// <param name="eOutputItems">出力項目</param>
@@ -149,20 +198,63 @@
 
 
 		/// <summary>
+		/// パラメータ値の取得
+		/// </summary>
+		/// <returns></returns>
+		public uint GetParamValue()
+		{
+			return ToParamValue(meOutputItems);
+		}
+
+		/// <summary>
 		/// パラメータコードの取得
 		/// </summary>
 		/// <returns></returns>
 		public string GetParamCode()
 		{
-			return meOutputItems.Cast<uint>()
-				.Aggregate((uint)0, (prev, curr) =>
-				{
-					// Assigning to prev only changes the lambda parameter, so the result equals
-					// prev | curr. For example, 0x2 and 0x8 give "A", and an empty list gives "0".
-					return prev |= curr;
-				})
-				.ToString("X");
+			// For example, 0x2 and 0x8 give "A", and an empty list gives "0".
+			return GetParamValue().ToString("X");
 		}
 		#endregion 公開メソッド
+
+		#region 非公開メソッド
+		/// <summary>
+		/// 出力項目からパラメータ値を求める
+		/// </summary>
+		/// <param name="eOutputItems">出力項目</param>
+		/// <returns></returns>
+		private static uint ToParamValue(IEnumerable<CmdRMDTX.EOutputItem> eOutputItems)
+		{
+			// The items are bit flags, so the value is their OR; an empty sequence gives 0.
+			return eOutputItems.Cast<uint>()
+				.Aggregate((uint)0, (prev, curr) => prev | curr);
+		}
+
+		/// <summary>
+		/// パラメータ値を出力項目に分解する
+		/// </summary>
+		/// <param name="uiParamValue">パラメータ値</param>
+		/// <returns></returns>
+		private static List<CmdRMDTX.EOutputItem> SplitParamValue(uint uiParamValue)
+		{
+			// Only single-bit items are matched, so each bit maps to at most one item. The result
+			// is in ascending bit order because Enum.GetValues sorts by unsigned value.
+			return Enum.GetValues(typeof(CmdRMDTX.EOutputItem))
+				.Cast<CmdRMDTX.EOutputItem>()
+				.Where(o => IsSingleBit((uint)o) && (uiParamValue & (uint)o) != 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// 単一ビットかどうか
+		/// </summary>
+		/// <param name="uiValue">値</param>
+		/// <returns></returns>
+		private static bool IsSingleBit(uint uiValue)
+		{
+			return uiValue != 0 && (uiValue & (uiValue - 1)) == 0;
+		}
+		#endregion 非公開メソッド
 	}
 }
